Once the button-creation flow runs past its last step, or back before its first, the current step is gone and nothing can be launched again. The only way out is to reset and add every step once more. Callers should be able to start the same flow over from its first step with a fresh parameter, without rebuilding the chain, whatever step it is on.

The service keeps every added step in `_items` and tracks where the flow is through `Current`. `MoveNext` sets `Current` to `Current?.Next`, and `MovePrevious` sets it to `Current?.Previous`. Both can therefore leave `Current` null: moving forward from the last step does this, and so does moving back from the first one. From then on, `Launch` and `LaunchNext` return at once because `Current == null`. `LaunchPrevious` does the same. The steps and their links still sit in `_items`, but nothing in the public surface points `Current` back at them. `Reset` sets `Current = null` and clears `_items`, so the only way to run the flow again is to add every step once more.

I want a `Restart(object parameter)` on the service. It points `Current` at the first added step and launches it the same way `Launch` does. I use `_items.FirstOrDefault()` because `_items` holds the steps in the order they were added. The first of them is exactly the step `AddStep` made current when `Current` was null. `System.Linq` is already imported, and `_items.Last()` in `AddStep` uses it too.

Launching goes through the existing `LaunchNext`. That way a restart behaves like a first launch in every respect. The parameter is set on the first step. A rejected parameter is logged and notified. Skipped steps hand on their `GetParamForNextViewWhenCurrentIsSkipped` value, and the first step that is not skipped gets its dialog shown.

I considered changing `MoveNext` and `MovePrevious` so they stop at the ends instead of going null. Existing callers may rely on running off the end to finish the flow, though, and the comment in `MoveNext` documents that behaviour. So I leave both moves alone and add an explicit way back in. The header comment describes `Reset` as the way to start a new flow, so it gets a sentence about the new method.

There are a few edge cases. With no steps added, `FirstOrDefault` gives null and `LaunchNext` returns, so nothing is shown and nothing throws. Restarting in the middle of a flow is also allowed; it simply abandons the current position. The steps themselves are not cleared. Each step keeps whatever state its view model held, and only the first step gets the new parameter straight away. Later steps get theirs through `MoveNext` as before. `AddStep` is unchanged.

Take steps A, B and C. After `Launch(p)`, `MoveNext(q)`, `MoveNext(r)` and `MoveNext(s)`, the last move sets `Current` to null. Today a following `Launch(t)` shows nothing. With the change, `Restart(t)` makes A current, calls `A.SetParameter(t)` and shows A's dialog, or moves on to B if A asks to be skipped. A test should pin down three things. Restarting after running off either end shows the first step that is not skipped. Restarting an empty service leaves `Current` null and shows no dialog. A rejected parameter on restart publishes the error notification and leaves `Current` on the first step.

@@ -3,7 +3,8 @@
  * dialog. Steps are added in order, and the first one becomes current. Launch hands the parameter
  * to the current step, while MoveNext and MovePrevious walk the links, passing over steps that ask
  * to be skipped until one is shown or the chain runs out. Reset drops all steps, so a new flow
- * must add them again.
+ * must add them again. Restart goes back to the first added step and launches it with a new
+ * parameter, keeping the steps, so a flow that ran out at either end can be run again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,15 @@
             _items.Clear();
         }
 
+        public void Restart(object parameter)
+        {
+            // Starts over from the first added step, keeping every step and its links, whatever
+            // step is current or even when the chain has run out. With no steps Current stays
+            // null and nothing is shown.
+            Current = _items.FirstOrDefault();
+            LaunchNext(parameter);
+        }
+
         private void LaunchNext(object parameter)
         {
             if (Current == null)
